Reading a record line in the firmware file parser is harder to follow than it should be. A cursor is bumped by hand after each header field, data bytes use a second cursor, and the data case finishes by moving the first one by the wrong amount. Make the record layout plain and the hex reading uniform, with the same image and the same failures on malformed lines.

Each line starting with a colon has a fixed header: two digits of length, four of address, two of type. The present code still treats it as something to be walked. It sets position to 1 and adds 2, 4 and 2 in separate statements, so a reader has to do the sums to learn that the address starts at 3, the type at 7 and the data at 9. The data case then copies position into value and advances that instead.

The worst part is the end of the data case, where position grows by length. That variable counts hex digits while length counts bytes, so the step is half of what it should be. Nothing in the data case reads position afterwards, so it does no damage today, but it is a trap for anyone who later reads the digits that follow the data. Correcting it to twice the length would only polish a value nobody uses, so I prefer to drop it.

Since the header never varies, I read its fields at 1, 3 and 7 and set position once, to 9, as the start of the data. I keep that name because the remaining record types in the switch probably read from it too, and they should find the same value there. The conversion of two hex digits to a byte occurs for the length, the type and every data byte, so one small private helper can serve all three. The address is four digits wide and used once, so it keeps its own conversion. Each data byte is then found at position plus twice the loop index, which makes value unnecessary.

Take ":02200000AB12" with a zero offset. Today position goes 1, 3, 7, 9, value reads at 9 and then 11, and position ends at 11 although the data runs through index 12. The image gets 0xAB at 0x2000 and 0x12 at 0x2001. With the computed index the reads are again at 9 and 11 and the same two bytes land in the same places, while position simply stays 9.

The subtle case is the range check, because value only advances when a byte is stored. Addresses rise with the loop, so once one byte is out of range all later ones are too, and the two ways of indexing cannot diverge. With offset 0x00010000 and ":02FFFF00AB12", 0xAB goes to 0x1FFFF and the second byte is dropped under both. The read has to stay inside the check, so that dropped digits are still never converted. A truncated line such as ":02200000AB" still throws from Substring at index 11, after the first byte is stored. Tests should pin down an ordinary record, one straddling the end of the image, and a truncated one.

@@ -226,35 +226,29 @@
                         // data.
                         if (current.IndexOf(':') == 0)
                         {
-                            int position = 1;
-
-                            byte length = Convert.ToByte(current.Substring(position, 2), 16);
-                            position = position + 2;
+                            byte length = ParseByte(current, 1);
 
                             // The 16-bit address is ORed with the upper bits from the last type 4
                             // record. With offset 0x00010000, address 0x2000 maps to 0x12000.
-                            UInt32 address = Convert.ToUInt16(current.Substring(position, 4), 16) | offset;
-                            position = position + 4;
-
-                            byte type = Convert.ToByte(current.Substring(position, 2), 16);
-                            position = position + 2;
+                            UInt32 address = Convert.ToUInt16(current.Substring(3, 4), 16) | offset;
+
+                            byte type = ParseByte(current, 7);
+
+                            // The header has a fixed width, so the data always starts here.
+                            int position = 9;
 
                             switch (type)
                             {
                                 case 0:
-                                    int value = position;
                                     for (int loop = 0; loop < length; loop++)
                                     {
                                         // Bytes at or beyond 0x20000 are dropped rather than
                                         // stored.
                                         if ((address + loop) < _memory.Length)
                                         {
-                                            _memory[address + loop] = Convert.ToByte(current.Substring(value, 2), 16);
-                                            value = value + 2;
+                                            _memory[address + loop] = ParseByte(current, position + loop * 2);
                                         }
                                     }
-
-                                    position = position + length;
 
                                     break;
                                 // Type 1 ends the loop, so later lines are never read.
@@ -279,6 +273,14 @@
             return block;
         }
 
+        /// <summary>
+        /// Converts the two hex digits that start at the given index of a record line.
+        /// </summary>
+        private static byte ParseByte(String line, int index)
+        {
+            return Convert.ToByte(line.Substring(index, 2), 16);
+        }
+
         public byte Write(byte buffer)
         {
             byte[] data = new byte[1];
